Every pager test starts from the same home screen: a "Forum" promotion inserted ahead of the two seeded ones, which gives three pages. There is no simple way to start the home screen with other leading promotions, or with none. The events test therefore repeats the whole setup by hand. The two-page pager made of the seeded promotions alone is never checked, so we don't know whether it wraps after its second page or whether a manual advance stops there. I want tests to be able to choose which promotions come first, and I want the two-page cases covered.

The test class builds its home screen in `Home()`. That method creates a `TestGame` whose configuration lambda inserts a `World.Promo("Forum", ...)` at index 0 of `w.Promotions`, then logs in to "sceneHome". Every test that calls `Home()` therefore gets three pages. `MoreEventsPromotionShowsTheEventsPageOnEachOpen` needs an "Events" promotion first instead, so it writes out its own `new TestGame(w => w.Promotions.Insert(0, ...)).LogIn("sceneHome")` line. The setup now exists in two slightly different forms.

The practical gap is what that arrangement leaves untested. The pager's edges are only checked with three pages. Automatic advance wraps from page 2 to page 0, and `NextScreen` stops on page 2 at x = -200. Whether the last-page logic holds when the last page is index 1 is never exercised. A pager that compared against a hard-coded count, or against the count minus some other offset, would pass every current test.

I want one way to say "these promotions first, then the seeded ones". The way must also let me pass nothing at all. A params array of `World.Promo` fits that: `HomeWith()` gives the seeded promotions alone, and `HomeWith(forum)` gives today's layout. `Home()` then becomes a one-line call to `HomeWith` with the same forum promotion it builds today. `PromotionsPageThroughByThemselvesAndWrapAround`, `NextScreenMovesOnAndStopsAtTheLastPage` and `ForumPromotionOpensTheForumInTheWebView` keep exactly the world they have now.

I considered giving `Home()` an optional `World.Promo` parameter defaulting to null. I don't know whether `World.Promo` is a class or a struct, though, and a nullable default behaves differently for each. A params array avoids that question and also allows more than one leading promotion. I also considered `InsertRange`. It only exists if `Promotions` is a concrete `List`. The existing code only relies on `Insert(index, item)`, so I insert with a loop, at index i for the i-th given promotion. That keeps the given order ahead of the seeded ones and needs nothing beyond what the file already calls.

I build the forum promotion fresh inside `Home()` rather than sharing one static instance. Each test gets its own world, and if the game ever mutates a promotion object, a shared instance could carry state from one test into the next.

The events test then reads `HomeWith(new World.Promo("Events", "All events", "moreevents", ""))`. That inserts the events promotion at index 0, just as the hand-written line did, so its loop and its URL assertion are untouched.

There are two new cases, both on `HomeWith()` with no extra promotions. The file's own comments say there are two seeded promotions. The first case checks `GetPageCount()` is 2 and the start page is 0. After "wait 10" it expects page 1 with the content at x = -100. After a second "wait 10" it expects a wrap back to page 0 with x = 0. Under today's three-page setup, that second wait lands on page 2 instead, so this really is a different edge. The second case calls `ScrollSnapRect.NextScreen` twice. The first call reaches page 1. The second is made on the last page and must leave the pager on page 1 at x = -100, the two-page counterpart of the existing stop-at-page-2 check.

Concrete values: for `HomeWith()` the pager has pages 0 and 1. Two automatic advances go 0 → 1 → 0, with x going 0 → -100 → 0. Two `NextScreen` calls go 0 → 1 → 1, with x ending at -100. For `Home()` nothing moves. It still has three pages, and the existing assertions of -100, -200 and the wrap after the third wait stand as written.

The header comment names `Home` as the helper that places the forum promotion. I extend it to mention that `HomeWith` places any given promotions, or none, in that same position, so the comment describes both helpers. The summary on `Home()` stays accurate. `HomeWith` gets its own summary stating the order rule.

No existing assertion is dropped or loosened. The x positions are still compared to one decimal place, in the same way the existing checks do, and the new checks read the page state through the same `Snap` property.

@@ -1,7 +1,8 @@
 /*
  * Checks the home screen's promotion pager and what happens when a promotion page is clicked. Home
- * logs in with a "Forum" promotion placed before the seeded ones, and Snap reads the page state
- * from the single ScrollSnapRect in the scene. Paging is checked through the current page index
+ * logs in with a "Forum" promotion placed before the seeded ones, HomeWith logs in with any given
+ * promotions (or none) in that place, and Snap reads the page state from the single
+ * ScrollSnapRect in the scene. Paging is checked through the current page index
  * and the x position of the content transform. Clicks are checked through the URL the UniWebView
  * loaded, which carries player 1's id and token.
  */
@@ -24,7 +25,20 @@
 	{
 		// Inserting at index 0 makes the forum the first page, ahead of the two seeded promotions,
 		// so there are three pages.
-		var game = new TestGame(w => w.Promotions.Insert(0, new World.Promo("Forum", "Talk with other players", "forum", ""))).LogIn("sceneHome");
+		return HomeWith(new World.Promo("Forum", "Talk with other players", "forum", ""));
+	}
+
+	/// <summary>
+	/// Home with the given promotions, in the given order, ahead of the seeded ones. With none
+	/// given, only the two seeded promotions remain, so there are two pages.
+	/// </summary>
+	static TestGame HomeWith(params World.Promo[] first)
+	{
+		var game = new TestGame(w =>
+		{
+			for (int i = 0; i < first.Length; i++)
+				w.Promotions.Insert(i, first[i]);
+		}).LogIn("sceneHome");
 		return game;
 	}
 
@@ -52,6 +66,22 @@
 	}
 
 	[Fact]
+	public void SeededPromotionsAloneWrapAfterTheSecondPage()
+	{
+		using var game = HomeWith();
+		// Only the two seeded promotions, so the last page is page 1.
+		Assert.Equal(2, Snap.GetPageCount());
+		Assert.Equal(0, Snap.GetCurrentPage());
+		game.Host.Command("wait 10");
+		Assert.Equal(1, Snap.GetCurrentPage());
+		Assert.Equal(-100f, game.Host.Get(Pages).GetComponent<RectTransform>().anchoredPosition.x, 1);
+		game.Host.Command("wait 10");
+		// With two pages the automatic advance wraps from page 1, not page 2.
+		Assert.Equal(0, Snap.GetCurrentPage());
+		Assert.Equal(0f, game.Host.Get(Pages).GetComponent<RectTransform>().anchoredPosition.x, 1);
+	}
+
+	[Fact]
 	public void NextScreenMovesOnAndStopsAtTheLastPage()
 	{
 		using var game = Home();
@@ -66,9 +96,22 @@
 	}
 
 	[Fact]
+	public void NextScreenStopsAtTheSecondPageWithSeededPromotionsAlone()
+	{
+		using var game = HomeWith();
+		game.Host.Command("call ScrollSnapRect.NextScreen");
+		Assert.Equal(1, Snap.GetCurrentPage());
+		// The second call is made on the last page and does not move past it, so the page stays 1
+		// with x at -100.
+		game.Host.Command("call ScrollSnapRect.NextScreen");
+		Assert.Equal(1, Snap.GetCurrentPage());
+		Assert.Equal(-100f, game.Host.Get(Pages).GetComponent<RectTransform>().anchoredPosition.x, 1);
+	}
+
+	[Fact]
 	public void MoreEventsPromotionShowsTheEventsPageOnEachOpen()
 	{
-		using var game = new TestGame(w => w.Promotions.Insert(0, new World.Promo("Events", "All events", "moreevents", ""))).LogIn("sceneHome");
+		using var game = HomeWith(new World.Promo("Events", "All events", "moreevents", ""));
 		// Clicking twice checks that the events page loads again on the second open.
 		for (int i = 0; i < 2; i++)
 		{
